When a new system field is added to an alternative type that already has its system data table, the schema update always puts it in that table, even when the field belongs to an enumerated member. Record access looks for such fields in the member's own table, so the new field ends up where nobody reads it. Updating an existing type should store new member fields, collections included, with their member, also when that member had no fields before. If the type needs a rebuild instead, that should be settled before any table is changed. Ordinary fields keep working as now.

AlterSystemAlternativeDataTable handles a type whose system data table already exists. It builds one statement prefix, alterTableStatementBegin, from the system table name and uses it for every field added as a column. Nothing in that path looks at EnumeratedTypeMemberParentID, so a field that belongs to an enumerated member becomes a column of the system table. The collection branch has the same blind spot: it passes tableName as the table the new collection hangs from, whoever owns the field.

That matters because the system alternative record broker and the system record field type broker both ask GetEnumeratedMemberTableName where a member's fields live. A column sitting in the system table is not where they look. Creating a type from scratch probably already separates member fields into their own tables, so the same schema would end up with two storage layouts depending on whether the type was new or altered.

Take a type Pipe with an enumerated field Status, a member Open and a new field Pressure under Open. Assuming the usual names, the present lines run a statement that starts with ALTER TABLE `Pipe_SystemData` ADD COLUMN, followed by the Pressure column. With the new lines the container becomes the member table, probably Pipe_Status_Open, and the statement starts with ALTER TABLE `Pipe_Status_Open` ADD COLUMN. A field Diameter whose member parent ID is 0 keeps tableName as its container and produces the same text as before.

The member table may not exist yet, since Open may have had no fields until now. I want a small helper that resolves the name, creates the table if TableExists says it is missing, and returns the name. For Pipe_Status_Open it creates an AlternativeID column, a primary key called Pipe_Status_Open_PK and a cascading foreign key to the system data table. Adding the column afterwards with the ordinary ALTER keeps AddDdlForField and the referenced-field handling on a single path, instead of having one version for a fresh member table and another for an existing one.

One alternative is to return false whenever a member field appears and let ProcessModified rebuild the type. I don't like that: it moves data around for what is only an added column, and a rebuild has to create the type's tables again, which probably collides with member tables that already exist. Altering in place touches only the table that needs the column.

Creating a table in this method does raise an ordering problem. Today DDL runs inside the same loop that can still return false for a later deleted or modified row. An extra column on the system table is harmless then, because that table is moved aside anyway, but a freshly created member table would still be there when the rebuild probably tries to create it. So the decision has to come first: one loop over the type's rows answers whether a rebuild is needed, and only a second loop executes anything.

The other reason to return false is a collection table that already exists while its SystemRecordFieldTypeRow is not in the Added state. That check moves into the first loop with the same conditions, including the exclusion of collections serialized as binary and the requirement that the FieldTypeRow is Added. If it stayed in the DDL loop, an earlier field could still create a member table before the method gives up. The second loop keeps the switch on the field type's row state, so unchanged and modified field types still produce no DDL.

For collections the container name is all that changes. A collection under Open now passes the member table to GetBasicDdlForNewCollectionField, while an ordinary collection still passes tableName. The helper runs before the branch between plain columns and collections, so the parent table exists even when the member's very first field is a collection. The collection's own name still comes from GetCollectionTableName, as callers expect.

There are two limits I accept. Columns that an earlier update already put in the system table are not moved, since nothing here can tell a misplaced column from an intended one without more information. And a newly created member table starts empty: if an alternative already has Open selected, I still need to check that the record broker copes with a missing member row. I would rather check that than insert rows here by guesswork.

Tests should pin down a member field added to an existing member table, a member field that is the first for its member, and a collection under a member, each time checking which table carries the column or the foreign key. One more should combine a new member field with a modified system field on the same type, in both row orders, and confirm that no member table is created before the method returns false. An ordinary field should still land in the system data table.

@@ -273,15 +273,15 @@
 
       /// <summary>
       /// Returns true when every new field could be added in place, and false to ask
-      /// ProcessModified for a rebuild. Each ALTER runs as soon as it is built, so columns added
-      /// before a later false are already in the table when it is moved aside.
+      /// ProcessModified for a rebuild. That decision is made for all fields before any DDL runs,
+      /// so a false leaves every table untouched. New fields of an enumerated member go into that
+      /// member's table.
       /// </summary>
       private bool AlterSystemAlternativeDataTable(MetaDataCache.AlternativeTypeRow alternativeRow)
       {
          MetaDataCache metaDataCache = (MetaDataCache) alternativeRow.Table.DataSet;
          string tableName = GetSystemAlternativeDataTableName(alternativeRow.Name);
-         string alterTableStatementBegin = string.Format(CultureInfo.InvariantCulture,
-            "ALTER TABLE `{0}` ", tableName);
+         var typeFieldRows = new List<MetaDataCache.SystemRecordFieldTypeRow>();
 
          // Only this type's system field rows are considered, so any deleted or modified one
          // forces a rebuild.
@@ -309,6 +309,21 @@
                   return false;  // delete and recreate table
             }
 
+            // can't alter table to add a collection whose table already exists, so rebuild.  If
+            // the user added a user-defined field to a previous version, then the
+            // schemaSysFieldRow row won't be in the added state, but the table would have
+            // already been created.
+            MetaDataCache.FieldTypeRow fieldRow = schemaSysFieldRow.FieldTypeRow;
+            if (fieldRow.RowState == DataRowState.Added && schemaSysFieldRow.RowState != DataRowState.Added
+               && ((FieldDataType) fieldRow.FieldDataType == FieldDataType.Collection) && !fieldRow.IsSerializedAsBinary
+               && SqliteLibrary.TableExists(Connection, GetCollectionTableName(alternativeRow.Name, schemaSysFieldRow.Name)))
+            { return false; }
+
+            typeFieldRows.Add(schemaSysFieldRow);
+         }
+
+         foreach (MetaDataCache.SystemRecordFieldTypeRow schemaSysFieldRow in typeFieldRows)
+         {
             // Only field types in the Added state produce DDL; unchanged or modified field types
             // need nothing here.
             MetaDataCache.FieldTypeRow schemaFieldRow = schemaSysFieldRow.FieldTypeRow;
@@ -317,11 +332,13 @@
                case DataRowState.Added:
                   {
                      var schemaFieldType = (FieldDataType) schemaFieldRow.FieldDataType;
+                     string containerTableName = (schemaFieldRow.EnumeratedTypeMemberParentID == 0) ? tableName
+                        : EnsureEnumeratedMemberTable(alternativeRow.Name, metaDataCache, schemaFieldRow.EnumeratedTypeMemberParentID);
                      if ((schemaFieldType != FieldDataType.Collection) || schemaFieldRow.IsSerializedAsBinary)
                      {
                         var alterTable = new StringBuilder();
-                        alterTable.Append(alterTableStatementBegin);
-                        alterTable.Append("ADD COLUMN ");
+                        alterTable.Append(string.Format(CultureInfo.InvariantCulture,
+                           "ALTER TABLE `{0}` ADD COLUMN ", containerTableName));
 
                         AddDdlForField(alterTable, schemaSysFieldRow.Name, schemaFieldRow);
                         // For a referenced field, the trailing ", " of the column DDL is cut so
@@ -342,19 +359,9 @@
                      {
                         string newTableName = GetCollectionTableName(alternativeRow.Name,schemaSysFieldRow.Name);
                         
-                        // can't alter table to add collection, so delete it first.  However,
-                        // if the user added a user-defined field to a previous version, then the
-                        // schemaSysFieldRow row won't be in the added state, but the table would
-                        // have already been created so don't delete the table.
-                        if(schemaSysFieldRow.RowState != DataRowState.Added
-                           && (SqliteLibrary.TableExists(Connection,newTableName)))
-                        {
-                           return false;
-                        }
-
                         var ddlScripts = new List<StringBuilder>();
                         foreach (KeyValuePair<string,StringBuilder> collection in GetBasicDdlForNewCollectionField
-                           (schemaFieldRow, alternativeRow.Name, newTableName, tableName, new[]{"AlternativeID"}))
+                           (schemaFieldRow, alternativeRow.Name, newTableName, containerTableName, new[]{"AlternativeID"}))
                         { ddlScripts.Add(collection.Value); }
 
                         ExecuteDdlScripts(ddlScripts);
@@ -365,6 +372,25 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Returns the name of the enumerated member's table. A member without any fields so far has
+      /// no table yet, so it is created here with the same keys as for a new alternative type.
+      /// </summary>
+      private string EnsureEnumeratedMemberTable(string alternativeTypeName, MetaDataCache metaDataCache, int enumMemberId)
+      {
+         string enumTableName = GetEnumeratedMemberTableName(alternativeTypeName, metaDataCache, enumMemberId);
+         if (!SqliteLibrary.TableExists(Connection, enumTableName))
+         {
+            var createScript = new StringBuilder();
+            createScript.Append(string.Format(CultureInfo.InvariantCulture,
+               "CREATE TABLE `{0}` (`AlternativeID` INTEGER NOT NULL, CONSTRAINT `{0}_PK` PRIMARY KEY (AlternativeID), " +
+               "CONSTRAINT `{1}_{0}_FK1` FOREIGN KEY (AlternativeID) REFERENCES `{1}` (AlternativeID) ON DELETE CASCADE);",
+               enumTableName, GetSystemAlternativeDataTableName(alternativeTypeName)));
+            ExecuteDdlScripts(new List<StringBuilder> { createScript });
+         }
+         return enumTableName;
       }
 
       /// <summary>
